The result and output types of the total score resolver each declare the same four team and club properties: Team, ClubAbbreviation, ClubTitle and ClubCountry. Any change to how a team is identified must be made twice and can drift. These should be declared once and shared by both types, with no change for callers.

TotalScoreResolverResult and TotalScoreResolverOutput each declare their own string properties Team, ClubAbbreviation, ClubTitle and ClubCountry, with the same names and types. Resolvers copy these four values from a result row into an output row, and the score service then copies them from the output into the stored score. The identity of a team is one concept, but it is written out twice. Adding a field such as a club id would mean changing both classes and remembering to keep them in step.

The fix is a small abstract base type that holds the four identity properties, with both classes deriving from it. I am not moving Score or Order into the base. Order is int? on the result and int on the output, and the result's doc comment says Score and Order stay null until a resolver fills them in. That is result-specific behaviour, so those members stay where they are. I am also not using composition with a nested team object. That would break every object initializer that sets Team = ... directly, and every reader of scoreOutput.Team.

Callers create these types with object initializers, for example new TotalScoreResolverOutput() and new TotalScoreResolverResult { ... }, and they read scoreOutput.Team, ClubTitle and the others. Inherited public setters and getters work the same way in both cases, so all of these still compile and get the same values. The base is abstract and internal, so nothing can create it directly and its visibility matches the existing types. Reflection-based mapping, if any exists, still finds the same public properties. The declaration order and declaring type reported by reflection change, and they are probably not relied on. A test should build an output with Team "A" and ClubCountry "SVK" and check that the service maps both values through unchanged.

For example, a result created with Team "Juniors", ClubAbbreviation "KK" and BestResult 12.5 today stores the four strings on the result class itself. Afterwards the same initializer sets the same properties on the inherited base, and reading result.Team still returns "Juniors".

@@ -57,14 +57,20 @@
     /// One team's or club's result within a discipline. BestResult is always present; Score and
     /// Order stay null until a resolver fills them in.
     /// </summary>
-    internal class TotalScoreResolverResult
+    internal class TotalScoreResolverResult : TotalScoreResolverTeam
     {
         public decimal BestResult { get; set; }
 
         public decimal? Score { get; set; }
 
         public int? Order { get; set; }
+    }
 
+    /// <summary>
+    /// Team and club identity shared by a discipline result and an aggregated output row.
+    /// </summary>
+    internal abstract class TotalScoreResolverTeam
+    {
         public string Team { get; set; }
 
         public string ClubAbbreviation { get; set; }
@@ -78,7 +84,7 @@
     /// One aggregated total-score row. Unlike TotalScore, it holds several category ids and a
     /// non-nullable Order.
     /// </summary>
-    internal class TotalScoreResolverOutput
+    internal class TotalScoreResolverOutput : TotalScoreResolverTeam
     {
         /// <summary>
         /// A collection, because one team's total can draw on disciplines from more than one
@@ -86,14 +92,6 @@
         /// </summary>
         public IEnumerable<int> CategoryClassIds { get; set; }
 
-        public string Team { get; set; }
-
-        public string ClubAbbreviation { get; set; }
-
-        public string ClubTitle { get; set; }
-
-        public string ClubCountry { get; set; }
-
         public decimal? Score { get; set; }
 
         public int Order { get; set; }
